The test helper can only build sequence items in one form: explicit VR with a defined length. A parser also has to read undefined-length items closed by an item delimiter, and items inside implicit-VR data sets. Tests should be able to build both.

Today `Item()` writes every element of the item with explicit VR and wraps the body in an (FFFE,E000) item header carrying the body's byte count. A data set saved with `Save(path, Implicit)` and holding such an item ends up mixed: implicit VR at the top level but explicit VR inside the sequence. No test can produce an item of undefined length either. Both forms are legal and common, so the parser's handling of them cannot be tested with this helper.

I want two optional parameters on `Item`: `explicitVr`, which defaults to true, and `delimited`, which defaults to false. With the defaults, every existing `Item()` call keeps producing the same bytes. `explicitVr` is passed straight to `Write` for the body elements, the same way `Save` passes `transferSyntax != Implicit`. For `delimited` I follow `AddUndefinedLength`. I append the 8-byte item delimiter FE FF 0D E0 00 00 00 00 to the body and pass `undefined` to the item header's `Write`, which then writes 0xFFFFFFFF as the length. I name the flag `delimited` rather than `undefinedLength` because it would otherwise shadow the field of that name, which is still needed to look up nested undefined-length sequences.

The item header is written with a null VR, so it always has the implicit layout (tag, then 4-byte length), and that is right for both encodings. A nested undefined-length sequence inside an implicit item is written as tag, 0xFFFFFFFF, items, sequence delimiter, which is also valid. Take a single (0008,1150) UI "1.2.3" element as an example. With the defaults the item is FE FF 00 E0, then the length 0x0E, then 14 body bytes: tag, "UI", length 6, "1.2.3\0". With `Item(false, true)` the body is tag, 4-byte length 6, "1.2.3\0", then the item delimiter, 22 bytes in all, and the header length is FF FF FF FF.

A test should nest a delimited item under `AddUndefinedLength` and check that the referenced UID parses. Another should save an implicit file holding an item built with `explicitVr: false` and check the same value.

@@ -113,15 +113,19 @@
 		}
 
 		/// <summary>
-		/// The elements as one sequence item (explicit VR little endian).
+		/// The elements as one sequence item, little endian: explicit VR unless explicitVr is false
+		/// (for implicit data sets). A delimited item has undefined length and ends with an item
+		/// delimiter.
 		/// </summary>
-		public byte[] Item()
+		public byte[] Item(bool explicitVr = true, bool delimited = false)
 		{
 			MemoryStream body = new MemoryStream();
 			foreach (var e in elements)
-				Write(body, e.Key, e.Value.Key, e.Value.Value, true, undefinedLength.Contains(e.Key));
+				Write(body, e.Key, e.Value.Key, e.Value.Value, explicitVr, undefinedLength.Contains(e.Key));
+			if (delimited)
+				body.Write(new byte[] { 0xFE, 0xFF, 0x0D, 0xE0, 0, 0, 0, 0 }, 0, 8);
 			MemoryStream item = new MemoryStream();
-			Write(item, 0xFFFEE000, null, body.ToArray(), false, false);
+			Write(item, 0xFFFEE000, null, body.ToArray(), false, delimited);
 			return item.ToArray();
 		}
 
